The form list reloads itself every time a form is added, changed or bulk-removed elsewhere in the application. Someone reading through the list or working on a selection has no way to hold it still, and several messages in a row mean several full queries.

Let the workspace pause this automatic reloading. While it is paused, the view should be able to show that updates are waiting and how many, and the user should be able to reload on demand. Resuming should catch up if anything was missed. Automatic reloading stays the default, and single removals and explicit searches keep acting immediately.

The workspace listens for messages about forms, and three of the handlers, AddFormMessageHandler, ChangeFormMessageHandler and UpdateFormListMessageHandler, end in the same unconditional call to QueryData. None of them reads its payload. Each message therefore means one full query of the detail list, at the moment the message arrives, whatever the user is doing there.

The cause is that the handlers treat two different things as one. "The data behind the list has changed" is a fact the workspace learns from a message. "Reload the list now" is a decision, and today nothing sits between the two where that decision could be taken. QueryData itself only checks that TopAreaViewModel exists and passes the call on, so it cannot tell a message from a deliberate request.

I want that decision in one place. A private method, RequestRefresh, becomes the single entry for message-driven reloads. When automatic reloading is on it calls QueryData as before; when it is off it raises a count of waiting refreshes. The three handlers call it instead of QueryData, and nothing else does.

The obvious alternative is to put the pause inside QueryData, which would leave the handlers alone. That is wrong for the other users of the method. QueryData is public, and setting Favorite requeries after handing the condition to the search panel. The search panel assigns a fresh Favorite to its parent workspace, and a user who does that expects the list to follow at once. A pause inside QueryData would swallow that query and leave the list disagreeing with the search condition beside it. So QueryData keeps meaning "reload now", paused or not.

Another option is a timer that gathers messages arriving close together. It would cut the number of queries in a burst, but it would still move the list under somebody who is reading it, and it would delay every ordinary reload by some interval I would have to pick. An explicit switch solves the reading problem directly and leaves the default timing alone.

The state is small: IsAutoRefresh, which starts as true, and PendingRefreshCount, which starts at zero. HasPendingRefresh is derived from the count, so the two cannot drift apart. I count messages, not forms. The add and bulk-removal payloads are lists, but the change message carries a plain object, so a count of forms would be exact for some messages and a guess for others. A count of missed refreshes is honest for all three.

Clearing the count belongs in QueryData, right after the call to the detail list. Any full reload makes the waiting updates moot, whether it comes from the new refresh command, from a new Favorite or from switching automatic reloading back on. Doing it after the call also means that if the detail list throws, the count survives and the view goes on saying that something is outstanding. If the detail list can also requery itself without passing through this method, the count would stay up until the next reload that does; that still has to be checked, and it errs on the side of one reload too many.

Take three messages, an add, a change and a bulk removal, arriving one after another. Under the present code that is three calls to the detail list's QueryData. With IsAutoRefresh left at true the new code gives the same three calls, and the count never leaves zero. With IsAutoRefresh set to false beforehand, there are no calls, and PendingRefreshCount goes to 1, 2 and 3. Setting IsAutoRefresh back to true then makes exactly one call and returns the count to 0.

The notifications follow the same example. PendingRefreshCount notifies at each step, four times in all. HasPendingRefresh notifies only when its value really flips, once at 0 to 1 and once at 3 to 0. Resuming with nothing waiting makes no query at all, because the setter checks HasPendingRefresh first; switching the pause on and off with no traffic costs nothing. Assigning IsAutoRefresh the value it already has does nothing either, like the other bindable properties here.

Remove messages pass their ids to the detail list directly and do not requery, so I leave them outside the pause. A row for a form that no longer exists is worse than a stale one, since opening it would probably fail. One new combination appears: a form added during a pause and then removed before any reload has an id the list never showed. Ids outside the current search condition can probably reach the detail list already, so I expect it to ignore unknown ones, but that is worth confirming.

The missing-detail-list case needs care. ChangeFormMessageHandler currently returns early when TopAreaViewModel is null, while the other two handlers rely on the same check inside QueryData. I move the early return into RequestRefresh, so all three share it. In the automatic mode the outcome is identical, since no query happens either way. In the paused mode it stops the count from rising for a list that is not there.

The manual reload is a SimpleCommand built in InitializeViewModel next to the close command and in the same form. Its predicate always returns true. I considered enabling it only while something is waiting, but a reload on demand is useful at any time, and tying it to the count would depend on when the command has its availability re-evaluated, which I would first have to look up. The change arguments for the new properties are built from their names instead of through ObservableHelper: two of the values are bool and one is int, so a lambda returning them may be boxed, and I do not want to rest on the helper unwrapping that conversion.

Some things deliberately stay small. The pause is not saved, so each new workspace starts with automatic reloading on and nobody opens a list that is quietly frozen from last time. The view still has to bind a toggle, an indicator and a button to these members; until it does, users see no difference. PendingRefreshCount has a private setter, so a binding to it has to be one-way. The comment at the top of the file says the messages re-run QueryData, which is no longer always true, so it is reworded along with the notes in the handlers.

A test should pin the default first: with nothing touched, each of the three messages causes one query and the count stays 0. Then paused: the messages cause none and the count rises by one each, while a changed Favorite still queries and clears it. Resuming with a count of 3 gives one query, resuming with 0 gives none, and the refresh command queries in both modes and leaves the count at 0. Finally, HasPendingRefresh should notify only when it changes value.

@@ -2,7 +2,9 @@
  * Hosts the form list workspace. It resolves a search panel view model for the left area and a
  * detail list view model for the top area from the Unity container, and sets itself as Parent of
  * both. Refreshes are routed to the detail list: form add, change and list-update messages from
- * the Mediator re-run QueryData, while remove messages pass their ids to the detail list directly.
+ * the Mediator re-run QueryData while IsAutoRefresh is on, and are only counted as pending while it
+ * is off. Remove messages pass their ids to the detail list directly in both cases. Any QueryData
+ * call, including the one behind RefreshDetailListCommand, clears the pending count.
  * Setting Favorite hands a copied search condition to the search panel and then requeries. The
  * close command calls WriteRegistry on the detail list before raising CloseWorkSpace.
  */
@@ -42,6 +44,26 @@
 
         // 上エリア
         private ChildViewModelBase _topAreaViewModel;
+
+        #endregion
+
+        #region 自動更新
+
+        /// <summary>
+        /// These properties are value types, so the args are built from the property names.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isAutoRefreshChangeArgs = new PropertyChangedEventArgs("IsAutoRefresh");
+        private static readonly PropertyChangedEventArgs _pendingRefreshCountChangeArgs = new PropertyChangedEventArgs("PendingRefreshCount");
+        private static readonly PropertyChangedEventArgs _hasPendingRefreshChangeArgs = new PropertyChangedEventArgs("HasPendingRefresh");
+
+        // メッセージ受信時に自動で再検索するかどうか
+        private bool _isAutoRefresh = true;
+
+        // 自動更新の停止中に保留された更新の件数
+        private int _pendingRefreshCount;
+
+        // 手動更新コマンド
+        private Obtato.Seikyu.PresentationCore.Commands.SimpleCommand<object, object> _refreshDetailListCommand;
 
         #endregion
 
@@ -104,6 +126,10 @@
             _closeWorkSpaceCommand = new Obtato.Seikyu.PresentationCore.Commands.SimpleCommand<object, object>(
                 x => true,
                 x => ExecuteCloseWorkSpaceCommand(x));
+            // Also always available: a manual reload is allowed whether or not updates are pending.
+            _refreshDetailListCommand = new Obtato.Seikyu.PresentationCore.Commands.SimpleCommand<object, object>(
+                x => true,
+                x => QueryData());
             // MakeWeak also receives a delegate that unsubscribes from CloseWorkSpace; raising
             // CloseWorkSpace from the close command therefore runs OnCloseWorkspace on this
             // instance.
@@ -123,8 +149,8 @@
         /// </summary>
         public void AddFormMessageHandler(System.Collections.Generic.List<Obtato.Seikyu.Model.FormBase> form)
         {
-            // The payload list is not read; the whole detail list is requeried instead.
-            QueryData();
+            // The payload list is not read; a refresh of the whole detail list is requested instead.
+            RequestRefresh();
         }
 
         /// <summary>
@@ -145,13 +171,8 @@
         /// </summary>
         public void ChangeFormMessageHandler(Object pram)
         {
-            // With no detail list there is nothing to refresh, so the message is dropped; the
-            // parameter is never read.
-            if (this.TopAreaViewModel == null)
-            {
-                return;
-            }
-            QueryData();
+            // The parameter is never read.
+            RequestRefresh();
 
         }
 
@@ -160,8 +181,8 @@
         /// </summary>
         public void UpdateFormListMessageHandler(System.Collections.Generic.List<Guid> id)
         {
-            // The ids are not read; after several forms are removed the full list is requeried.
-            QueryData();
+            // The ids are not read; after several forms are removed a full refresh is requested.
+            RequestRefresh();
         }
 
         #endregion
@@ -176,6 +197,30 @@
             if (this.TopAreaViewModel != null)
             {
                 ((DetailListViewModel)this.TopAreaViewModel).QueryData();
+
+                // A full reload covers every update held back so far.
+                PendingRefreshCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// メッセージ受信による更新要求。自動更新の停止中は件数のみ記録する
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // With no detail list there is nothing to refresh, so the request is dropped.
+            if (this.TopAreaViewModel == null)
+            {
+                return;
+            }
+
+            if (_isAutoRefresh)
+            {
+                QueryData();
+            }
+            else
+            {
+                PendingRefreshCount++;
             }
         }
 
@@ -255,6 +300,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// When false, add, change and list-update messages no longer requery the detail list and
+        /// are counted instead. Switching back to true requeries once if any were counted.
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get { return _isAutoRefresh; }
+            set
+            {
+                if (_isAutoRefresh != value)
+                {
+                    _isAutoRefresh = value;
+                    NotifyPropertyChanged(_isAutoRefreshChangeArgs);
+
+                    if (_isAutoRefresh && HasPendingRefresh)
+                    {
+                        QueryData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages, not forms, held back since the last QueryData.
+        /// </summary>
+        public int PendingRefreshCount
+        {
+            get { return _pendingRefreshCount; }
+            private set
+            {
+                if (_pendingRefreshCount != value)
+                {
+                    bool hadPendingRefresh = HasPendingRefresh;
+                    _pendingRefreshCount = value;
+                    NotifyPropertyChanged(_pendingRefreshCountChangeArgs);
+
+                    if (hadPendingRefresh != HasPendingRefresh)
+                    {
+                        NotifyPropertyChanged(_hasPendingRefreshChangeArgs);
+                    }
+                }
+            }
+        }
+
+        public bool HasPendingRefresh
+        {
+            get { return _pendingRefreshCount > 0; }
+        }
+
+        public Obtato.Seikyu.PresentationCore.Commands.SimpleCommand<object, object> RefreshDetailListCommand
+        {
+            get { return _refreshDetailListCommand; }
+        }
+
         public Obtato.Seikyu.PresentationCore.Commands.SimpleCommand<object, object> CloseWorkSpaceCommand
         {
             get
